When a restore or an update puts the server into maintenance, the recorded state says why it is closed, which kind of work is running and, for an update, the target version. It says nothing about how long that should take, so whoever is turned away cannot be told when to try again. Whoever starts maintenance should be able to state an expected length, and the rest of the server should be able to ask how much of it is left. Giving no estimate must stay valid, and an estimate must never end maintenance by itself.

Today every way into maintenance builds an `Entry` out of three things: a reason, a kind and a version. `Enter` and `TryEnter` take only a reason, and `EnterUpdate` and `TryEnterUpdate` take only a version. The code that starts the work is the one place that may have a fair idea of its length, and it has no way to pass that on. A reader can learn that the server is closed and why, but not for how long.

That matters because of how the state is consumed. The request middleware rejects calls while `Active` is true and builds its exception from `Kind` and `Version`. A till that is turned away can therefore be told what is going on, yet has nothing to base a retry on. Passing the estimate through that exception is a separate step outside this class, but the value has to exist here first.

I want the estimate to live on `Entry` and not in a second field beside `_current`. `Entry` is the snapshot that gets published and released as one object, so an estimate stored inside it appears and disappears with the maintenance it belongs to. A separate field would need its own clearing in both `Exit` methods, and between the two writes a reader could pair a new update with the estimate of an old restore.

The three positional parameters of the record stay as they are, and the estimate becomes an init-only property. Anything that constructs or deconstructs an `Entry` with three values keeps working. The four entry methods each get an optional trailing `TimeSpan?` that defaults to null, so a call with a single argument still compiles and behaves as it does now. The one form this could disturb is a method passed as a delegate, since optional parameters do not help there; I consider that unlikely, but it is worth a quick search.

For the clock I prefer `Environment.TickCount64` to a wall-clock end time. A shop server may have its clock corrected while a restore runs, and a stored end time would then jump by the size of the correction. Elapsed ticks only move forward. The start is captured when the entry is constructed, just before it is published, and that gap is irrelevant for an estimate counted in minutes.

The interesting case is work that overruns. Returning zero would read as "try again now", which is wrong while maintenance is still active and invites clients to hammer the server. Returning a negative span pushes the problem onto every reader. I return null instead, the same answer as when no estimate was given, because in both cases nothing useful is known about the end. A reader then needs only one check, and `Active` remains the sole authority on whether the server is open.

That choice also settles odd input. A zero or negative estimate is never greater than the elapsed time, so it simply yields null, and starting a restore does not fail over a bad guess. I compare first and subtract only when the expected length is larger; subtracting first could overflow for an extreme negative span.

Some values make it concrete. `TryEnterUpdate("2.4.0")` today yields an entry with the reason "Update 2.4.0 in progress", and nothing about time can be asked. Afterwards the same call yields the same reason, kind and version, and the remaining time is null. With five minutes passed as a second argument, a reader 90 seconds later gets about three and a half minutes. After six minutes the reader gets null, while `Active` is still true until someone calls `Exit`. If a second initiator calls `TryEnterUpdate` in the meantime with an estimate of its own, it gets null back and the first estimate keeps counting, because the losing entry is never published.

Two side effects on the record deserve a mention. The start tick takes part in its generated equality, so two entries with the same texts built at different moments no longer compare equal by value. The release in `Exit(Entry)` goes through `Interlocked.CompareExchange`, which compares references, so it is unaffected. The generated `ToString` also prints the two new public properties. I still have to check that nothing elsewhere compares entries by value or parses that text, though it seems improbable.

Tests should pin down that each of the four methods without an estimate leaves the remaining time null, and that each with an hour reports something above zero and no more than an hour. A zero or negative estimate should report null while `Active` stays true. After `Exit`, the remaining time should be null again, and a refused `TryEnter` should leave the holder's estimate in place. None of these needs a fake clock, so I see no reason to inject one into a class that is registered as a plain singleton.

@@ -12,6 +12,9 @@
 /// Both return/accept an immutable <see cref="Entry"/> snapshot so release can be driven by
 /// the same object the caller took (the matching-CAS release does not stomp a later nested
 /// entry).
+///
+/// Every entry point optionally takes the expected duration of the work. It is only a hint for
+/// rejected callers, see <see cref="ExpectedRemaining"/>, and never ends maintenance by itself.
 /// </summary>
 public sealed class MaintenanceMode
 {
@@ -35,6 +38,13 @@
     public string? Reason => _current?.Reason;
 
     /// <summary>
+    /// Estimated time until maintenance ends — a hint for when to try again. <c>null</c> when
+    /// maintenance is not active, no estimate was given, or the work has outrun its estimate.
+    /// Use <see cref="Active"/> to decide whether maintenance is over, never this value.
+    /// </summary>
+    public TimeSpan? ExpectedRemaining => _current?.ExpectedRemaining;
+
+    /// <summary>
     /// Machine-kind (<see cref="KindRestore"/> / <see cref="KindUpdate"/>). UI picks the
     /// translation — never parse via <see cref="Reason"/>, that string is culture-dependent.
     /// </summary>
@@ -46,23 +56,25 @@
     public string? Version => _current?.Version;
 
     /// <summary>Unconditional write of restore maintenance.</summary>
-    public void Enter(string reason) => _current = new Entry(reason, KindRestore, Version: null);
+    public void Enter(string reason, TimeSpan? expectedDuration = null) =>
+        _current = new Entry(reason, KindRestore, Version: null) { ExpectedDuration = expectedDuration };
 
     /// <summary>
     /// Publish update maintenance with its structured <see cref="Kind"/> + <see cref="Version"/>
     /// fields. UI reads those — <see cref="Reason"/> stays purely for operator logs.
     /// </summary>
-    public void EnterUpdate(string version) => _current = new Entry($"Update {version} in progress", KindUpdate, version);
+    public void EnterUpdate(string version, TimeSpan? expectedDuration = null) =>
+        _current = new Entry($"Update {version} in progress", KindUpdate, version) { ExpectedDuration = expectedDuration };
 
     /// <summary>Clears maintenance unconditionally.</summary>
     public void Exit() => _current = null;
 
     /// <summary>Atomic enter — returns the entered <see cref="Entry"/> or <c>null</c> if maintenance is already active.</summary>
-    public Entry? TryEnter(string reason)
+    public Entry? TryEnter(string reason, TimeSpan? expectedDuration = null)
     {
         // The entry is built before the CAS because its identity is the release token. Exit(entry)
         // compares by reference, so only this exact instance can clear it.
-        var entry = new Entry(reason, KindRestore, Version: null);
+        var entry = new Entry(reason, KindRestore, Version: null) { ExpectedDuration = expectedDuration };
         // Swaps only when nothing is active. A record with equal values still compares unequal to
         // the field by reference in CompareExchange, so two restores with the same reason cannot
         // both win.
@@ -70,11 +82,12 @@
     }
 
     /// <summary>CAS-enter for the update path — returns <c>null</c> if another initiator beat us.</summary>
-    public Entry? TryEnterUpdate(string version)
+    public Entry? TryEnterUpdate(string version, TimeSpan? expectedDuration = null)
     {
         // Same rule as TryEnter, with update kind and version filled in. If a restore or update
-        // already holds the flag, this returns null and leaves that entry untouched.
-        var entry = new Entry($"Update {version} in progress", KindUpdate, version);
+        // already holds the flag, this returns null and leaves that entry, estimate included,
+        // untouched.
+        var entry = new Entry($"Update {version} in progress", KindUpdate, version) { ExpectedDuration = expectedDuration };
         return Interlocked.CompareExchange(ref _current, entry, null) is null ? entry : null;
     }
 
@@ -85,5 +98,35 @@
     public void Exit(Entry entry) => Interlocked.CompareExchange(ref _current, null, entry);
 
     /// <summary>Snapshot of the active maintenance state.</summary>
-    public sealed record Entry(string Reason, string Kind, string? Version);
+    public sealed record Entry(string Reason, string Kind, string? Version)
+    {
+        /// <summary>
+        /// Monotonic start of the entry. Not wall-clock time, so a clock correction during
+        /// maintenance cannot shift the estimate.
+        /// </summary>
+        private readonly long _startedTicks = Environment.TickCount64;
+
+        /// <summary>Expected length of the work as stated by the initiator, or <c>null</c> if unknown.</summary>
+        public TimeSpan? ExpectedDuration { get; init; }
+
+        /// <summary>
+        /// What is left of <see cref="ExpectedDuration"/>, or <c>null</c> if there is no estimate
+        /// or it has already passed.
+        /// </summary>
+        public TimeSpan? ExpectedRemaining
+        {
+            get
+            {
+                if (ExpectedDuration is not { } expected)
+                {
+                    return null;
+                }
+
+                // An overrun yields null rather than zero: zero would read as "retry now" while
+                // requests are still being rejected.
+                var elapsed = TimeSpan.FromMilliseconds(Environment.TickCount64 - _startedTicks);
+                return elapsed < expected ? expected - elapsed : null;
+            }
+        }
+    }
 }
